The backup schedule sync takes whatever run time and retention the portal sends and saves them as the local schedule. A run time that is not a time of day is either saved as raw text or silently turned into a different time. A value like "25" is read as 25 days and saved as "00:00:00", so backups quietly move to midnight. A negative retention is also accepted.

An enabled schedule with an unusable run time or a negative retention should be refused. The stored schedule should stay as it was, and the reason should be logged. A disabled schedule should still sync.

Today the sync copies each field of the downloaded schedule straight into a new `PosBackupSchedule` row and upserts it. The only processing beyond defaulting a null `ShopLabel` to an empty string is `NormalizeRunTime`. If `System.TimeSpan.TryParse` accepts the trimmed text, it rebuilds it from `ts.Hours`, `ts.Minutes` and `ts.Seconds`. Otherwise it stores the trimmed text unchanged. Nothing checks whether the schedule is usable before it replaces the row the local scheduler works from.

The trouble is what `TimeSpan.TryParse` accepts. A bare integer is read as a number of days, and the `d.hh:mm` form carries days as well. For "25" the parse succeeds with 25 days. `Hours`, `Minutes` and `Seconds` are all zero, so the stored run time becomes "00:00:00". For "1.02:30" the day part is dropped and "02:30:00" is stored. A negative span such as "-01:00" parses too, and its negative `Hours` gives "-01:00:00". Text that does not parse at all, such as "noon", is stored as is, and the scheduler probably cannot use it. A null run time makes `raw.Trim()` throw. The outer catch then reports only the generic "Backup schedule sync error" with no hint that the run time was the cause. In each of the other cases the old, working schedule has already been replaced, or is about to be, with something wrong.

I want the sync to refuse such a schedule instead of storing it. The validation belongs in this service, not in the scheduler. This is the one place where portal data enters the local row. If the scheduler tried to cope, it would be too late, because the previous good schedule would already be gone. Refusing means logging the reason with `Logger.Error` and returning false before the existing row is read or the upsert runs. This matches how the method already handles a failed fetch: a false return, no exception, and nothing stored.

`NormalizeRunTime` becomes a try-style method that reports whether the text is a usable time of day and always hands back a string. Usable means it parses and the span lies between `TimeSpan.Zero` inclusive and one day exclusive. In that case the string is the hh:mm:ss form. Otherwise it is the trimmed text, with null treated as empty. I keep the current-culture `TryParse` overload so nothing that parses today starts failing for locale reasons. "9:5" still becomes "09:05:00", and "09:05:30.5" still becomes "09:05:30".

The rejection applies only when `schedule.IsEnabled` is true. A disabled schedule never runs, so an odd run time on it harms nothing. Refusing it would leave an old, enabled row in place when the portal meant to switch backups off, and that would be worse. For a disabled schedule the row is built as before. The one difference is that an out-of-range or unparsable time is stored as its trimmed text instead of a reinterpreted time. For example, "25" is now stored as "25" rather than "00:00:00". A null time is stored as an empty string instead of throwing.

Retention gets one check. When enabled, a negative `RetentionDays` is refused. I do not refuse zero, because its meaning is decided elsewhere and may well be intentional. The `< 0` comparison works whether the property is a plain or a nullable number, and a null retention is let through. I leave `Frequency`, `RunWeekday`, `Destination` and `TimezoneName` alone. Their accepted values are defined by the scheduler and the portal, and guessing them here would risk rejecting good schedules.

Two examples show the change. The portal sends an enabled schedule with RunAtTime "25". Today the method stores "00:00:00" and returns true, so backups run at midnight. After the change, the log reads "Backup schedule sync rejected: run time '25' is not a time of day; keeping the stored schedule". The method returns false and the row is untouched. An enabled schedule with "9:5" and RetentionDays 30 behaves exactly as today: "09:05:00" is stored, `LastRunSlotKey` is carried over from the existing row, and the method returns true.

Callers see no signature change. The fire-and-forget call made after login still compiles and still just gets a bool it ignores. The only visible difference is that some schedules now produce false and a log entry instead of a stored row. The header comment needs an extra sentence saying that invalid enabled schedules are refused and the stored row is kept. The method's doc comment has to describe the new return value and the one-day bound.

Tests should pin down several things. Enabled schedules with "25", "1.02:30", "-01:00", "noon" and null are all refused, and the repository row stays as it was. An enabled schedule with RetentionDays -1 is refused. A disabled schedule with "25" is stored with "25" as its run time. "9:5" and "23:59:59" are normalized and stored. "24:00" is refused, since `TryParse` reads it as 24 days, which the one-day bound rejects.

@@ -2,7 +2,9 @@
  * Pulls the backup schedule from the portal API and stores it locally as the single schedule row
  * that AutoBackupScheduler reads. It reads the license key and API secret from settings and runs a
  * recovery attempt if either is empty. Every failure ends in a false return instead of an
- * exception, including exceptions caught below.
+ * exception, including exceptions caught below. An enabled schedule whose run time is not a time
+ * of day, or whose retention is negative, is refused: the reason is logged and the stored row is
+ * left as it was.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,22 @@
                 return false;
             }
 
+            var runAtValid = TryNormalizeRunTime(schedule.RunAtTime, out var runAt);
+            string? problem = null;
+            if (schedule.IsEnabled)
+            {
+                // A disabled schedule never runs, so only an enabled one has to be usable.
+                if (!runAtValid)
+                    problem = $"run time '{schedule.RunAtTime}' is not a time of day";
+                else if (schedule.RetentionDays < 0)
+                    problem = $"retention of {schedule.RetentionDays} days is negative";
+            }
+            if (problem != null)
+            {
+                Logger.Error($"Backup schedule sync rejected: {problem}; keeping the stored schedule", null);
+                return false;
+            }
+
             var existing = await AppServices.BackupScheduleRepository.GetAsync().ConfigureAwait(false);
             var row = new PosBackupSchedule
             {
@@ -56,7 +74,7 @@
                 IsEnabled = schedule.IsEnabled,
                 Destination = schedule.Destination,
                 Frequency = schedule.Frequency,
-                RunAtTime = NormalizeRunTime(schedule.RunAtTime),
+                RunAtTime = runAt,
                 RunWeekday = schedule.RunWeekday,
                 TimezoneName = schedule.TimezoneName,
                 RetentionDays = schedule.RetentionDays,
@@ -74,13 +92,21 @@
     }
 
     /// <summary>
-    /// Parsable times are rewritten as hh:mm:ss, so "9:5" is stored as "09:05:00"; anything else is
-    /// stored trimmed but otherwise unchanged.
+    /// Returns true for a time of day and rewrites it as hh:mm:ss, so "9:5" becomes "09:05:00".
+    /// Text that does not parse, or that parses to a span outside a single day (such as "25",
+    /// which TimeSpan reads as 25 days), returns false and hands back the trimmed text, or ""
+    /// for null, in <paramref name="normalized"/>.
     /// </summary>
-    private static string NormalizeRunTime(string raw)
+    private static bool TryNormalizeRunTime(string? raw, out string normalized)
     {
-        if (System.TimeSpan.TryParse(raw.Trim(), out var ts))
-            return $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
-        return raw.Trim();
+        var trimmed = (raw ?? "").Trim();
+        if (System.TimeSpan.TryParse(trimmed, out var ts)
+            && ts >= System.TimeSpan.Zero && ts < System.TimeSpan.FromDays(1))
+        {
+            normalized = $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+            return true;
+        }
+        normalized = trimmed;
+        return false;
     }
 }
